When a field is dragged out of the grouped list view and later dropped back, it returns without any group, so it no longer stands with the fields it came from. Add an opt-in setting on the list, off by default, that puts returning items back into the group they last left. It should also work when a page puts items back itself rather than by dropping, and when the groups have since been rebuilt under the same headers. Items that had no group, or whose group is gone, stay ungrouped. With the setting off, nothing changes.

The loss happens in the drop handler. After the source has removed its selection, the handler runs over the dropped items and adds a new ListViewItem built only from item.ToString() for each one. Nothing in that loop sets a group, so an item that stood under a header before it was dragged out comes back with Group equal to null. The list is built around groups, so this is a visible defect in ordinary use: changing one's mind about a field leaves the list less tidy than it was.

The information is already gone by the time of the drop. What travels between the lists is an array of objects that the handler turns into text, and the lists can be of different kinds, so the other side has no reason to know about groups. The last moment when this list still knows where an item belongs is just before Items.Remove(item) runs in its own removal loop. That is where the group has to be noted.

One alternative is to carry the group along with the dragged data. That would mean changing what GetSelectedItems hands over or what the drag interface promises, and the other list would have to keep something it does not understand and return it faithfully. Remembering on this side keeps the matter inside the control, and the other lists need not change at all.

Another alternative is to keep the removed ListViewItem itself and add the same object again. That would bring back more than the group, but the caller may have taken hold of that object, and an item belongs to one list at a time. The handler makes new items today, and I prefer to keep doing so and only set the group. Sub-items and tags are a separate question that I leave alone.

The key for the memory is the item's text. The comment on DisallowDropItems says items are compared by their text, and text is all the drop loop uses, so it is already the identity this control works with. The price is that two items with the same text in different groups share one entry, and the later removal wins. Since the returning data is only text, I could not tell them apart reliably anyway, so a more elaborate structure would only pretend to a precision that is not there.

I make this a property, RestoreGroups, that starts as false. A page may rely on returned items having no group, or may sort them into groups itself after the Dropped event, and I do not want to alter either case silently. While it is off, the removal loop records nothing and the lookup returns null at once, so a dropped item gets a null group exactly as now. Switching it off also clears what was remembered, so switching it on later does not bring up old placements.

Dragging is not the only way items leave. SelectFieldsPage calls RemoveSelectedItems on lvwSourceFields itself, with its own index, so recording inside the removal loop covers that path as well as the drag. For the way back I want the same symmetry, so the adding moves into a public AddItems method that takes the object array, and the drop handler calls it. A page that returns fields by some other means can then call it and get the same placement, instead of having to repeat the lookup.

Take an item with the text Priority under a group headed System. Under the present lines, dragging it out and back ends in Items.Add(new ListViewItem("Priority")), and its Group is null. With RestoreGroups set to true, the removal stores the System group under Priority, and AddItems finds that group still in Groups and assigns it to the new item. With the property left at false, the same round trip still gives a null group.

The groups themselves may not survive. If the page clears and rebuilds them between the two moves, the remembered ListViewGroup is no longer in Groups, and assigning it would tie the item to a group the control does not show. So the lookup first asks whether Groups contains the very object, and if not, takes the first group with the same header. In the example, a freshly built group headed System receives Priority. If no header matches, the result is null and the item is added ungrouped, which is what happens today.

An item without a group needs care too. Suppose Priority is once removed from System, then put back ungrouped by some other code, and then removed again. The old entry would now be wrong, because the item last stood in no group. So removing an ungrouped item deletes any entry for its text, and the memory always reflects the latest departure. Items that have never been in this list have no entry, and they are added without a group as before.

The sequence around the drop stays as it is: the source removes its selection first, then the items are added here, then both sides are told through OnDropped. Handlers of Dropped therefore find the items in place, now with their group already set if the option is on. One thing to know is that SelectFieldsPage sets its groups to collapsed, so a returned field can land inside a closed group. I leave that alone, since it is where the field came from, and opening groups unasked would be a different feature.

Tests should pin down the round trip with the property on and off, through RemoveSelectedItems and then AddItems, which probably needs no real drag. Beyond that I want a case where the groups are replaced by new ones with the same header, one where the header is gone, one where an ungrouped removal follows a grouped one, and one where the property is turned off and on again between leaving and returning. Each only has to check the Group of the added item, and the off case should also confirm that the text and the number of items are as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A list view whose groups can be collapsed (on Windows), whose selected items can be dragged to a
     /// <see cref="DragDropListBox"/>, and which refuses the items in <see cref="DisallowDropItems"/>.
+    /// Items that come back can return to the group they left (<see cref="RestoreGroups"/>).
     /// </summary>
     public class ListViewExtended : ListView, IDragDropSource
     {
@@ -40,6 +42,28 @@
         /// <summary>Items that may not be dropped here (compared by their text).</summary>
         public object[] DisallowDropItems { get; set; }
 
+        /// <summary>The groups that removed items last stood in, by the text of the item.</summary>
+        private readonly Dictionary<string, ListViewGroup> _groupsOfRemovedItems = new Dictionary<string, ListViewGroup>();
+
+        private bool _restoreGroups;
+
+        /// <summary>
+        /// Puts items that come back to this list into the group they were last removed from (off by default).
+        /// Turning it off forgets the groups.
+        /// </summary>
+        public bool RestoreGroups
+        {
+            get { return _restoreGroups; }
+            set
+            {
+                _restoreGroups = value;
+                if (!value)
+                {
+                    _groupsOfRemovedItems.Clear();
+                }
+            }
+        }
+
         /// <summary>The state last given to the groups.</summary>
         public ListViewGroupState GroupState { get; private set; }
 
@@ -92,6 +116,7 @@
                 {
                     rowIndexToAjust--;
                 }
+                RememberGroup(item);
                 Items.Remove(item);
             }
         }
@@ -99,6 +124,52 @@
         public void OnDropped(DroppedEventArgs e)
         {
             Dropped?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Adds an item for each object, by its text. With <see cref="RestoreGroups"/> an item that was removed
+        /// from here returns to its group; any other item gets no group.
+        /// </summary>
+        public void AddItems(object[] items)
+        {
+            foreach (var item in items)
+            {
+                string text = item.ToString();
+                Items.Add(new ListViewItem(text) { Group = FindRememberedGroup(text) });
+            }
+        }
+
+        /// <summary>Notes the group of an item about to be removed; an item without one clears an older note.</summary>
+        private void RememberGroup(ListViewItem item)
+        {
+            if (!RestoreGroups)
+            {
+                return;
+            }
+            if (item.Group == null)
+            {
+                _groupsOfRemovedItems.Remove(item.Text);
+            }
+            else
+            {
+                _groupsOfRemovedItems[item.Text] = item.Group;
+            }
+        }
+
+        /// <summary>The group the item with this text was last removed from, or null.</summary>
+        private ListViewGroup FindRememberedGroup(string text)
+        {
+            ListViewGroup group;
+            if (!RestoreGroups || !_groupsOfRemovedItems.TryGetValue(text, out group))
+            {
+                return null;
+            }
+            if (Groups.Contains(group))
+            {
+                return group;
+            }
+            // the groups were built anew since; one with the same header takes the place of the old one
+            return Groups.Cast<ListViewGroup>().FirstOrDefault(g => g.Header == group.Header);
         }
 
         /// <summary>The page turns owner drawing on; the items, sub-items and headers keep the system's drawing.</summary>
@@ -150,10 +221,7 @@
             }
             int index = -1;
             source.RemoveSelectedItems(ref index);
-            foreach (var item in items)
-            {
-                Items.Add(new ListViewItem(item.ToString()));
-            }
+            AddItems(items);
             var args = new DroppedEventArgs { Operation = DropOperation.MoveToHere, Source = source, Target = this, DroppedItems = items };
             OnDropped(args);
             source.OnDropped(new DroppedEventArgs { Operation = DropOperation.MoveFromHere, Source = source, Target = this, DroppedItems = items });
